Panels laid out from a CavView do not match what the view describes. A column given a pixel width is sized to its content, and if the view describes fewer columns than the grid is wide, every width it gives is dropped. Configuring a panel again also stacks new styles behind the old ones, so the old widths win and spare row styles remain.

Pixel widths should be honoured, with zero still meaning auto-size. Described columns should keep their widths while the rest auto-size. Each design-time or runtime configuration should replace the panel's earlier row styles, and runtime its column styles too.

This class turns a view's grid description into the column and row styles of a TableLayoutPanel. What matters to whoever writes a view is that the grid on screen has the widths they wrote down. The present code falls short of that in three ways, and all three sit in how the styles are chosen and added.

The first is the pixel case. In the switch, WidthType.pixel shares a branch with auto and the default, and that branch picks SizeType.AutoSize. The Width is still handed to the ColumnStyle, but an auto-size column takes its size from its content, so the number has no effect. A view that asks for 120 pixels gets a column as wide as whatever happens to be in it.

The second is the guard around the column loop. It requires Columns to hold at least GridWidth entries, otherwise no column style is added at all. ColumnCount has already been set by then, so the grid has the right number of columns but none of the requested widths. One missing entry at the end is enough to throw away every entry that is there.

The third is that styles are only ever appended. TableLayoutPanel matches styles to columns and rows by index, so the style at position zero governs column zero whatever comes later. SetDesignTimeProperties adds one row style and SetRuntimeProperties adds GridHeight more, which leaves one too many. For rows that is mostly untidy, since all of them are auto-size. For columns it is a real fault: a second runtime call puts the new styles behind the old ones, where they do nothing.

Take a view with GridWidth 3 and two entries, pixel 120 and percent 100. Under the present condition, 2 is less than 3, so the panel ends up with three columns and no column styles from this method. Under the new lines the first column gets an Absolute style of 120, the second a Percent style of 100, and the third an AutoSize style. The fixed column stays fixed, and the percent column takes up what the others leave.

Now take a panel configured first for a two-column view at 30 and 70 percent, then again for a two-column view at pixel 120 and percent 100. Today the collection holds four styles: Percent 30, Percent 70, AutoSize carrying 120, and Percent 100. Only the first two count, so the panel keeps the old split. With the collection cleared first it holds just Absolute 120 and Percent 100. On the row side, a design-time call followed by a runtime call with GridHeight 4 leaves five row styles today and four afterwards.

For the repeated configuration I considered returning early when styles already exist, or overwriting entries by index. Returning early would keep the stale widths, which is the very fault. Overwriting by index needs separate handling for a grid that grows and one that shrinks. Clearing and refilling covers both with one rule, and the result depends only on the view being applied.

For short column lists I keep the loop over described columns and bound it by the smaller of GridWidth and the number of entries. That still ignores entries beyond GridWidth, as the present loop does. The remaining columns are then filled with auto-size styles until the count reaches GridWidth. A column with no style would auto-size anyway, but an explicit one keeps the rule of one style per column true, which is easier to reason about and to check. A null Columns falls through to the same filling step, so all its columns are auto-sized.

Zero needs a decision once pixel widths become real. An Absolute style of 0 makes the column vanish along with its controls, whereas today a pixel entry of 0 gives a column sized to its content. A zero is more likely an unfilled width than a request to hide something, so I use Absolute only when the width is above zero and AutoSize otherwise. The width is still passed to the ColumnStyle constructor in every branch, as it is now, so auto columns carry the same value they did before and a negative width still reaches the constructor's own check.

Rows need the same replacement in both methods: the design-time call wants one auto-size row, and the runtime call wants GridHeight of them. That is one operation with a different count, so a small private helper that clears the row styles and adds the requested number serves both. I make it static because it needs no state. The factory keeps setters of this type in a dictionary keyed by strategy, so an instance is probably shared between panels, and remembering anything per panel in a field would be wrong.

The visible effect on existing views deserves care. A view that already carries pixel widths will change appearance: columns that used to grow with their content become fixed, and content wider than the stated width may be cut off. That is what the view asks for, but existing views with pixel entries still have to be checked by eye. Views with a complete list of percent or auto columns get the same style types and widths on a first configuration.

Clearing also discards styles that something else may have put on the panel before the setter runs. A panel passed to the runtime method is probably either fresh or already configured by this class, so I expect nothing useful to be lost, but any code that adds its own styles beforehand still has to be checked. The same goes for code that counts on the spare row style past GridHeight, which I think unlikely. When the element is not a CavView the branch that does all this is not entered, so the clearing does not happen there.

The comments have to move with the behaviour. The header states that both methods append and that the panel ends with GridHeight plus one row styles, and the remarks beside the column condition and the switch describe the dropped widths as the rule. Each of those becomes false, so I rewrite them, and I extend the summaries of the two public methods to say that existing styles are replaced.

A test should pin down the styles themselves, with no need to show a form. A three-column view with pixel 120 and percent 100 should give Absolute 120, Percent 100 and AutoSize in that order. A pixel width of 0 should give AutoSize, a null Columns should give GridWidth auto-size styles, and extra entries should be ignored. Running the design-time method and then the runtime method twice with different views should leave exactly GridWidth column styles and GridHeight row styles, all taken from the second view.

@@ -1,9 +1,10 @@
 /*
  * Configures a TableLayoutPanel used as a grid container. SetDesignTimeProperties sets borderless,
- * auto-sizing, fill-docked defaults, applies any template overrides and adds one auto-size row
+ * auto-sizing, fill-docked defaults, applies any template overrides and leaves one auto-size row
  * style. SetRuntimeProperties then sizes the grid from a CavView's GridWidth and GridHeight and
- * adds column and row styles. Both methods append to RowStyles, so when both run on the same panel
- * it ends with GridHeight plus one row styles.
+ * replaces the column and row styles with one per grid column and one per grid row, so configuring
+ * the same panel again does not pile styles up. Percent and pixel column widths come from the view;
+ * every other column and every row is auto-sized.
  */
 using System.Windows.Forms;
 using Intuit.Dalvevik.Wte.Kernel.ContentAggregation;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Unlike the other setters here, the base design-time properties are applied only when the
-        /// template carries TableLayoutPanelProperties.
+        /// template carries TableLayoutPanelProperties. Row styles already on the panel are replaced
+        /// by a single auto-size one.
         /// </summary>
         public void SetDesignTimeProperties(System.Windows.Forms.Control control, CavElement cavElement, Template templateProperties, IResourceFinder resourceFinder)
         {
@@ -66,15 +68,15 @@
                 }
             }
 
-            // Set the default row style to Auto Size
-            RowStyle rowStyle = new RowStyle();
-            rowStyle.SizeType = SizeType.AutoSize;
-            tableLayoutPanel.RowStyles.Add(rowStyle);
+            // One auto-size row is the default until the runtime properties bring the real grid
+            SetAutoSizeRowStyles(tableLayoutPanel, 1);
         }
         
 		/// <summary>
 		/// Returns early, logging the case, on a null element, a null control or a control that is
-		/// not a TableLayoutPanel.
+		/// not a TableLayoutPanel. For a CavView the grid takes its size from the view, and the
+		/// styles already on the panel are replaced by exactly one per column and one per row.
+		/// Any other element is logged as invalid and no grid is set up.
 		/// </summary>
 		public override void SetRuntimeProperties(TableLayoutPanel table, System.Windows.Forms.Control control, CavElement cavElement)
         {
@@ -108,39 +110,52 @@
                 tableLayoutPanel.ColumnCount = view.GridWidth;
                 tableLayoutPanel.RowCount = view.GridHeight;
 
-                // Column styles are added only when Columns has at least GridWidth entries. With
-                // fewer, ColumnCount is still set but no column styles are added, and entries
-                // beyond GridWidth are ignored.
-                if (view.Columns != null && view.Columns.Length >= view.GridWidth)
+                // Styles are matched to columns by index, so any left from an earlier configuration
+                // would win over the ones added here. Start from none.
+                tableLayoutPanel.ColumnStyles.Clear();
+
+                // Each column the view describes gets its own style; entries beyond GridWidth are
+                // ignored.
+                if (view.Columns != null)
                 {
-                    for (int i = 0; i < view.GridWidth; i++)
+                    int describedColumns = System.Math.Min(view.GridWidth, view.Columns.Length);
+
+                    for (int i = 0; i < describedColumns; i++)
                     {
                         SizeType columnSizeType;
+                        float columnWidth = (float)view.Columns[i].Width;
 
-                        // Only percent gives a Percent style that uses Width, so widths 30 and 70
-                        // become 30% and 70% columns. Pixel, auto and any other value become
-                        // AutoSize, where the Width passed does not fix the column's size.
+                        // Percent and pixel use Width, so widths 30 and 70 become 30% and 70%
+                        // columns, or columns fixed at 30 and 70 pixels. Auto and any other value
+                        // become AutoSize, where the Width passed does not fix the column's size.
                         switch (view.Columns[i].SizeType)
                         {
                             case WidthType.percent:
                                 columnSizeType = SizeType.Percent;
                                 break;
                             case WidthType.pixel:
+                                // A fixed width of zero would hide the column, so auto-size it instead.
+                                columnSizeType = columnWidth > 0 ? SizeType.Absolute : SizeType.AutoSize;
+                                break;
                             case WidthType.auto:
                             default:
                                 columnSizeType = SizeType.AutoSize;
                                 break;
                         }
 
-                        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle( columnSizeType, (float)view.Columns[i].Width));
+                        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(columnSizeType, columnWidth));
                     }
                 }
 
+                // Columns the view does not describe are auto-sized, which leaves one style for
+                // every grid column.
+                while (tableLayoutPanel.ColumnStyles.Count < view.GridWidth)
+                {
+                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                }
+
                 // Every row is auto-sized; no per-row settings are read from the view.
-                for (int i = 0; i < view.GridHeight; i++)
-                {
-                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                }
+                SetAutoSizeRowStyles(tableLayoutPanel, view.GridHeight);
             }
             else
             {
@@ -148,5 +163,22 @@
             }
         }
         #endregion
+
+        #region Grid styles
+
+        /// <summary>
+        /// Replaces all row styles on the panel with the given number of auto-size ones.
+        /// </summary>
+        private static void SetAutoSizeRowStyles(TableLayoutPanel tableLayoutPanel, int rowCount)
+        {
+            tableLayoutPanel.RowStyles.Clear();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+        }
+
+        #endregion
     }
 }
